Combo skills with fewer fly effect names than hit intervals play the first name for every shot, so the other configured names never show. Chained random skills do this even when there is a name for every shot actually fired. Each shot should play the name configured at its position, with the first name used only for shots that have none. Fully named and single-name skills must look the same as today.

Both combo loops choose the fly effect name the same way. They start from effectNamelist[0] and switch to effectNamelist[i] only when effectNamelist.Length is at least comboTimeSpanList.Count. That is an all-or-nothing test on the whole list, made inside a loop that only needs to know about one shot. If the list is a single entry short, every name after the first is ignored, although most shots have a perfectly good name at their own index. Nothing fails; the configured visuals just never appear.

The random version is further off, because its loop runs over effectTargetList.Count while the test still compares against the number of intervals. Take names "a,b", three intervals and two chosen targets. Two shots are fired and two names exist, yet 2 >= 3 is false and both shots play "a". With the choice made per shot, they play "a" then "b". In the plain combo, the same names with three intervals give "a", "a", "a" today, and will give "a", "b", "a".

The question that matters is whether the current index is inside the name list, so I ask exactly that and fall back to the first name otherwise. I considered cycling through the names or repeating the last one. The present code already treats the first name as the default for shots it cannot match, so keeping that role changes the least. Swapping the interval count for the target count in the random loop would cure only the two-target example and leave partly named lists broken elsewhere. Since both loops need the same rule, it belongs in one small private helper, so the two cannot drift apart.

Existing complete configurations keep their result. When there are at least as many names as intervals, every index that reads comboTimeSpanList[i] is also inside the name list, so each shot gets the same name as before. A single name still serves every shot, since index 0 takes it directly and later indexes fall back to it. Delays are untouched: timeTotalAdd still accumulates from the intervals and is not tied to the name. One case needs a look in the skill data. A short list with a stray trailing comma, such as "a,", probably yields an empty second entry, which the second shot would now use where today it plays "a". Fully sized lists already pass empty entries through, so I keep that consistent instead of reinterpreting blanks.

The comment in the plain combo that describes "a,b" with three intervals playing "a" every time becomes false, so it goes, and the rule is stated on the helper instead. Tests should pin the three-interval combo with two names, the random combo with two targets and two names against three intervals, a single name across several shots, and a list with exactly one name per interval.

@@ -344,13 +344,7 @@
             for (int i = 0; i < comboTimeSpanList.Count; i++)
             {
                 float effectComboTimeSpan = comboTimeSpanList[i];
-                string effectName = effectNamelist[0];
-                // Per-shot names are used only when there are at least as many names as intervals;
-                // "a,b" with three intervals plays "a" every time.
-                if (effectNamelist.Length >= comboTimeSpanList.Count)
-                {
-                    effectName = effectNamelist[i];
-                }
+                string effectName = getComboEffectName(effectNamelist, i);
                 timeTotalAdd += effectComboTimeSpan;
                 EffectFly effectFly= new EffectFly(m_owner, attacker, m_effectTargetList, wraper, effectName, timeTotalAdd / wraper.Speed, i);
                 if (effectMgr != null)
@@ -359,6 +353,23 @@
                 }
             }
             //------combo类技能添加
+        }
+
+        /// <summary>
+        /// 连击中每一击对应的飞行特效名
+        /// </summary>
+        /// <param name="effectNamelist"></param>
+        /// <param name="shotIndex"></param>
+        /// <returns></returns>
+        private string getComboEffectName(string[] effectNamelist, int shotIndex)
+        {
+            if (shotIndex < effectNamelist.Length)
+            {
+                return effectNamelist[shotIndex];
+            }
+            // Shots past the end of the list use the first name: "a,b" with three shots plays
+            // "a", "b", "a".
+            return effectNamelist[0];
         }
 
         //连锁闪电特有结算
@@ -378,11 +389,7 @@
             for (int i = 0; i < effectTargetList.Count; i++)
             {
                 float effectComboTimeSpan = comboTimeSpanList[i];
-                string effectName = effectNamelist[0];
-                if (effectNamelist.Length >= comboTimeSpanList.Count)
-                {
-                    effectName = effectNamelist[i];
-                }
+                string effectName = getComboEffectName(effectNamelist, i);
                 timeTotalAdd += effectComboTimeSpan;
                 Character everyChararcter = effectTargetList[i];
                 // Each shot gets a one-target list so it lands only on its chosen character.
